The home-screen widget tells the user whether man-down detection is on only through the colour of its label. The layout has separate on and off images, but they never follow the setting, only the "on" image reacts to a tap, and a screen reader gets no state at all.

For a safety feature the state must be obvious at a glance. Show only the image that matches the current setting, let a tap on either image request the toggle, and have the visible image announced as "Man Down on" or "Man Down off". Every widget refresh must give the same picture. The label and the shake image keep working as they do.

The widget has one job besides sending taps, which is to tell the user whether man-down detection is active. Today the only thing that varies with the setting is the label colour: SetMandown reads the "ManDownDetectKey" flag and picks main_background when it is on and white when it is off. A colour with no legend is a weak signal, and on some wallpapers it is probably hard to tell the two apart.

The layout already has what is needed for a stronger signal, since there are two image ids, imageViewManDownOn and imageViewManDownOff. There is even a method meant to switch them, ManDownState. It cannot have any effect, though: it creates its own RemoteViews, sets the visibilities on that object and returns without handing it to the widget manager or to its caller. BuildRemoteViews, which does produce the views that reach the screen, never touches either image's visibility.

The cause is therefore structural. The state of the images is computed on an object that gets thrown away, while the object that is displayed carries only text, colour and tap handlers. The right fix is to let ManDownState work on the RemoteViews under construction and make it a normal step of BuildRemoteViews, next to the label colour. I keep its name and change its parameters; it is private, so nothing outside the class is affected.

Once the images switch, the tap handlers have to follow. RegisterClicks attaches the ManDownClick intent to imageViewManDownOn and the shake intent to imageViewShake, and nothing to imageViewManDownOff. If I showed the off image without a handler, the user could turn detection off from the widget and then find nothing there to turn it back on. So both man-down images get the same action. That action is a toggle request, so I do not need a separate one for each direction, and OnReceive needs no new branch for it.

Take the flag as on. Under the present lines the label gets main_background, and both images keep whatever visibility the layout gives them. Under the new lines the label gets the same colour, imageViewManDownOn becomes Visible, imageViewManDownOff becomes Gone, and the shown image is described as "Man Down on".

Now take the flag as off. At present the label turns white and the images look exactly as they did before, so a user who reads the picture rather than the colour learns nothing. With the change the label is still white, imageViewManDownOn is Gone, imageViewManDownOff is Visible with the description "Man Down off", and a tap on it sends the "ManDown" action, where today that image has no handler at all.

I set both visibilities on every redraw instead of only revealing the right image. A launcher may apply new views on top of ones it has already inflated, so an image shown by an earlier refresh could otherwise stay on screen beside the other. Setting the pair each time makes the result independent of what was shown before. For the hidden image I use Gone, as ManDownState already does, so that it leaves no empty slot behind.

The spoken description goes only on the visible image, because a view that is Gone is not offered to a screen reader. I keep the wording short and in the same plain English as the label, which is also a literal in the code. Moving these texts to string resources would be reasonable one day, but it would involve resource files and the existing label as well, and it is not needed to make the state audible.

The flag should be read once per redraw. If SetMandown kept its own read and ManDownState did another, a toggle landing between the two could give a white label next to the on image. That window is tiny, but closing it costs nothing: BuildRemoteViews reads the value and passes it to both. The preference key moves into a named field beside the click strings, with exactly the same text, because the stored setting must still be found.

The refresh paths also deserve attention. OnUpdate, the system update branch in OnReceive and the ControllButtons.UpdateWidget branch each build views and push them with their own copy of the ComponentName code, and the last one calls SetMandown a second time on views that BuildRemoteViews has already coloured. Meanwhile UpdateCurrent, whose name says what all three want, pushes a bare layout with no text, colour or handlers. I make UpdateCurrent build the full views and route the three paths through it, so that no refresh can show a different picture from another.

With that, the widget ids no longer have anywhere useful to go. OnUpdate passes them to BuildRemoteViews, which only hands them on to RegisterClicks, where they are not read, and OnReceive passes null. Suppose the system asks for ids 3 and 5: the present code already updates by ComponentName and so redraws every placed instance, and the new code does the same. I drop the parameter from the two private methods and leave the OnUpdate signature alone, as it is an override. The manager instance now comes from AppWidgetManager.GetInstance rather than from the argument, as the OnReceive branches already do.

I considered going further and drawing each instance separately, but the setting is global, so all instances should look alike and a single push is the correct model. I also considered changing the image as soon as the tap arrives, before ControllButtons has flipped the setting. That would feel slightly quicker, but the widget could then claim a state that was never stored. For a safety function I prefer the picture to follow the stored flag only, through the update broadcast that comes back after the flip.

What else uses the receiver stays valid. ControllButtons creates an explicit Intent for AppWidget, and the class name, the actions OnReceive matches and the extras it checks are unchanged. I leave the checks for "ManDown", "NoMovenets" and "Shake" in place, including the odd spelling, because they are tied to what the sender writes. Errors while drawing from OnReceive are still caught and shown as a toast, since UpdateCurrent is called from inside the same try block. The shake image keeps its handler and action.

A test should inflate the built views with the flag on and again with it off, and check that exactly one man-down image is visible each time, with the matching description and label colour. It should then apply the off views over the already inflated on views and check that the on image disappears. Performing a click on each man-down image should deliver the "ManDown" action. It still has to be checked on a device that the layout places the two images in the same spot, so that switching between them does not shift the label.

@@ -1,10 +1,11 @@
 /*
  * Draws a home-screen widget with a "Man Down" label and turns taps on it into toggle requests.
- * BuildRemoteViews fills a RemoteViews in a fixed order: the label text, then a label colour taken
- * from a flag in shared preferences, then the tap handlers. The result is pushed to every instance
+ * BuildRemoteViews reads the man-down flag from shared preferences once and fills a RemoteViews in
+ * a fixed order: the label text, the label colour for that flag, the matching on or off image with
+ * its spoken description, then the tap handlers. UpdateCurrent pushes the result to every instance
  * of this provider at once. A tap comes back to this receiver as a broadcast with a plain action
  * name, and OnReceive forwards it to ControllButtons. ControllButtons flips the setting and sends
- * an update broadcast back here, which redraws the label.
+ * an update broadcast back here, which redraws the label and the image.
  */
 using System;
 
@@ -48,27 +49,38 @@
         static string NoMovementsClick = "NoMovements";
         static string ShakeClick = "Shake";
 
+        // Name of the stored man-down flag. The widget only reads it; a tap asks ControllButtons
+        // to change it.
+        static string ManDownKey = "ManDownDetectKey";
+
+        // Read out by screen readers for whichever man-down image is visible.
+        static string ManDownOnDescription = "Man Down on";
+        static string ManDownOffDescription = "Man Down off";
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            // Updating by ComponentName redraws every placed instance of this widget, not only the
-            // ids passed in.
-            ComponentName thisWidget = new ComponentName(context,
-               Java.Lang.Class.FromType(typeof(AppWidget)).Name);
-
-            appWidgetManager.UpdateAppWidget(thisWidget, BuildRemoteViews(context, appWidgetIds));
-        }
-
-        RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
-        {
-            // The views are rebuilt from scratch on each update, so the label text, colour and tap
-            // handlers must all be set again every time.
+            // The setting is the same for all instances, so every placed widget is redrawn, not
+            // only the ids passed in.
+            UpdateCurrent(context);
+        }
+
+        RemoteViews BuildRemoteViews(Context context)
+        {
+            // The views are rebuilt from scratch on each update, so the label text, colour, image
+            // and tap handlers must all be set again every time.
             RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.ManDownWidget);
 
+            // The flag is read once per redraw, so the label colour and the image cannot show
+            // different states.
+            bool manDownOn = GetValue(context, ManDownKey);
+
             SetTextViewText(widgetView);
 
-            SetMandown(widgetView, context);
-
-            RegisterClicks(context, appWidgetIds, widgetView);
+            SetMandown(widgetView, context, manDownOn);
+
+            ManDownState(widgetView, manDownOn);
+
+            RegisterClicks(context, widgetView);
             return widgetView;
         }
 
@@ -79,17 +91,14 @@
             widgetView.SetTextViewText(Resource.Id.label_status_1, shotDevices);
         }
 
-        private void SetMandown(RemoteViews widgetView, Context context)
-        {
-            // The colour comes from the "ManDownDetectKey" flag in the "MyApp" preferences: when
-            // the flag is on, the label uses main_background; otherwise it is white.
-            bool val = GetValue(context, "ManDownDetectKey");
-
+        private void SetMandown(RemoteViews widgetView, Context context, bool manDownOn)
+        {
+            // When man-down detection is on, the label uses main_background; otherwise it is white.
             widgetView.SetTextViewText(Resource.Id.label_status_1, "Man Down");
 
             // The colour is resolved with the widget's own context, as the widget may update
             // before any screen of the app exists.
-            widgetView.SetTextColor(Resource.Id.label_status_1, val ? new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.main_background)) : Color.White);
+            widgetView.SetTextColor(Resource.Id.label_status_1, manDownOn ? new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.main_background)) : Color.White);
         }
 
         private void RemoveNM(Context context)
@@ -103,45 +112,49 @@
             appWidgetManager.UpdateAppWidget(thisWidgetOneShotClickWidget, thisWidget);
         }
 
+        // System updates and the app's own update broadcast both redraw through here, so they
+        // always give the same picture.
         private void UpdateCurrent(Context context)
         {
+            RemoteViews widgetView = BuildRemoteViews(context);
+
+            // Updating by ComponentName reaches every placed instance of this widget.
+            ComponentName thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
+
+            AppWidgetManager.GetInstance(context).UpdateAppWidget(thisWidget, widgetView);
+        }
+
+        // Shows the man-down image that matches the state and hides the other one.
+        private void ManDownState(RemoteViews widgetView, bool state)
+        {
+            int shownImage = state ? Resource.Id.imageViewManDownOn : Resource.Id.imageViewManDownOff;
+
+            int hiddenImage = state ? Resource.Id.imageViewManDownOff : Resource.Id.imageViewManDownOn;
+
+            // Both visibilities are set each time, as the launcher may apply these views on top of
+            // the ones it already shows.
+            widgetView.SetViewVisibility(shownImage, ViewStates.Visible);
+
+            widgetView.SetViewVisibility(hiddenImage, ViewStates.Gone);
+
+            // A hidden image is not read out, so only the visible one needs a description.
+            widgetView.SetContentDescription(shownImage, state ? ManDownOnDescription : ManDownOffDescription);
+        }
+
+        private void AdNM(Context context)
+        {
             RemoteViews thisWidget = new RemoteViews(context.PackageName, Resource.Layout.ManDownWidget);
-
-            AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
-
-            ComponentName thisWidgetOneShotClickWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
-
-            appWidgetManager.UpdateAppWidget(thisWidgetOneShotClickWidget, thisWidget);
-        }
-
-        private void ManDownState(Context context, bool state)
-        {
-            RemoteViews thisWidget = new RemoteViews(context.PackageName, Resource.Layout.ManDownWidget);
-
-            if (state)
-            {
-                thisWidget.SetViewVisibility(Resource.Id.imageViewManDownOn, ViewStates.Visible);
-
-                thisWidget.SetViewVisibility(Resource.Id.imageViewManDownOff, ViewStates.Gone);
-            }
-            else
-            {
-                thisWidget.SetViewVisibility(Resource.Id.imageViewManDownOn, ViewStates.Gone);
-
-                thisWidget.SetViewVisibility(Resource.Id.imageViewManDownOff, ViewStates.Visible);
-            }
-        }
-
-        private void AdNM(Context context)
-        {
-            RemoteViews thisWidget = new RemoteViews(context.PackageName, Resource.Layout.ManDownWidget);
-        }
-
-        // Only the man-down "on" image and the shake image get tap handlers; appWidgetIds is not
-        // read here, so callers may pass null.
-        void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
-        {
-            widgetView.SetOnClickPendingIntent(Resource.Id.imageViewManDownOn, GetPendingSelfIntent(context, ManDownClick));
+        }
+
+        // Both man-down images send the same toggle request, so the setting can be switched back
+        // from whichever image is visible. The shake image has its own request.
+        void RegisterClicks(Context context, RemoteViews widgetView)
+        {
+            PendingIntent manDownIntent = GetPendingSelfIntent(context, ManDownClick);
+
+            widgetView.SetOnClickPendingIntent(Resource.Id.imageViewManDownOn, manDownIntent);
+
+            widgetView.SetOnClickPendingIntent(Resource.Id.imageViewManDownOff, manDownIntent);
 
             widgetView.SetOnClickPendingIntent(Resource.Id.imageViewShake, GetPendingSelfIntent(context, ShakeClick));
         }
@@ -169,8 +182,6 @@
             {
                 if (AppWidgetManager.ActionAppwidgetUpdate.Equals(intent.Action))
                 {
-                    RemoteViews thisWidget = BuildRemoteViews(context, null);
-
                     // These extra keys are spelled exactly as ControllButtons writes them,
                     // including "NoMovenets".
                     Boolean man = intent.HasExtra("ManDown");
@@ -179,16 +190,11 @@
 
                     Boolean shake = intent.HasExtra("Shake");
 
-                    AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), thisWidget);
+                    UpdateCurrent(context);
                 }
                 else if (ControllButtons.UpdateWidget.Equals(intent.Action))
                 {
-                    RemoteViews widgetView = BuildRemoteViews(context, null);
-
-
-                    SetMandown(widgetView, context);
-
-                    AppWidgetManager.GetInstance(context).UpdateAppWidget(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name), widgetView);
+                    UpdateCurrent(context);
                 }
                 else if (ManDownClick.Equals(intent.Action))
                 {
